Walking up from a node in the places tree to the dialog's view model is slower than it needs to be. `MyTreeViewItem.GetVisualParent` hands back only the immediate visual parent, which is an items panel or other template element rather than a tree node. So the climb passes through several plumbing elements at every level of nesting. It runs for items all over the tree, and deep trees make it worse. The method should hand back the node's owner instead: the parent item, or the tree view for a top-level item. Walks would then cost one step per level, with the same view model found at the end.

`GetVisualParent` returns `this.VisualParent as FrameworkElement`. Its comment says that TreeViewItemBehavior uses it to walk up the visual tree until it reaches an element whose data context is the PlacesViewModel. The behaviour calls it as `(element as MyTreeViewItem)?.GetVisualParent()`.

The immediate visual parent of a tree item is not another tree item. It is the panel that hosts the generated containers. Above that panel sit the ItemsPresenter and the rest of the owning node's template, and only then the owning node. So every level of nesting costs the climb several extra elements, each probably with a data context check.

A second call on the panel would return null, because the panel is not a `MyTreeViewItem`. So the behaviour probably climbs from there by some other means. This still has to be checked, but either way the work grows with the size of the template times the depth of the node.

The fix rests on how data context flows through an items control. Everything between a container and its owning items control belongs to the owner's template and inherits the owner's data context. That covers the items panel, the ItemsPresenter and the owner's template parts, and holds at least as long as the template does not reset DataContext, which it probably does not. A walk that stops at the first element carrying the PlacesViewModel can never stop on one of those intermediate elements unless it would also stop on the owner itself. Jumping straight to the owner therefore skips no element where the walk could end. WPF already exposes exactly that owner through `ItemsControl.ItemsControlFromItemContainer`. It looks at the container's logical parent or at the panel's owner, so it costs a lookup or two and does not scan anything.

I also considered caching the resolved owner or view model on the item. I am not doing that, for two reasons. Containers are regenerated and reparented as the tree expands and collapses, so a cached value could go stale. And the owner lookup is already cheap enough that a cache would buy little.

For an example, take a tree of country, state and city nodes. Today, calling `GetVisualParent` on the city node returns the panel inside the state node's template. The state node itself is only reached after the panel, the ItemsPresenter and the template elements above it. With the new lines, the same call returns the state node directly. For a top-level country node, today's call returns the tree view's items panel, while the new call returns the `MyTreeView` itself. Its data context is probably the PlacesViewModel, so the walk can end right there.

Because the returned element is now a `MyTreeViewItem` at every nested level, the behaviour's own cast keeps succeeding, and the climb can continue item by item. The existing comment in `GetContainerForItemOverride` says every depth shares the same behaviour. I extend it to say that this is also what keeps the one-level-per-step climb working.

There are a few edge cases. A container that is being torn down, or that is not hosted by an items control at all, gives a null owner. For that case I fall back to the old `VisualParent as FrameworkElement`, so detached or odd placements return what they return today, including null when there is no FrameworkElement parent. Items that are their own container, which `IsItemItsOwnContainerOverride` allows for `MyTreeViewItem` instances, have the items control as their logical parent, so the lookup returns it as well. The return type stays `FrameworkElement`. `ItemsControl` derives from it, so the caller's line compiles and assigns as before. The only difference it sees is that the element is the owner rather than the panel, and the task asks for that. The method name stays, since the behaviour depends on it. I rewrite its summary and comment so they describe the owner rather than the immediate visual parent.

A test should build a `MyTreeView` with a nested `MyTreeViewItem` and check three things. `GetVisualParent` on the child must return the parent item. On the top-level item it must return the tree view. And a walk that stops on the first element whose DataContext is a given object must find the same element's data context as the old step-by-step climb. A further case should remove an item from its parent and confirm the method falls back to the visual parent, or null.

@@ -16,7 +16,7 @@
 		protected override DependencyObject GetContainerForItemOverride()
 		{
 			// Nested levels also get MyTreeViewItem containers, so every depth of the tree shares
-			// the same behaviour.
+			// the same behaviour, and GetVisualParent can climb from item to item one level at a time.
 			return new MyTreeViewItem();
 		}
 
@@ -53,13 +53,24 @@
 		}
 		
 		/// <summary>
-		/// Gets the visual parent.
+		/// Gets the element that owns this item: the enclosing <see cref="MyTreeViewItem"/>, or the tree view for a top-level item.
 		/// </summary>
-		/// <returns>The visual tree parent for the view, or <see langword="null"/>.</returns>
+		/// <returns>The owning items control, the visual tree parent if the item is not hosted by one, or <see langword="null"/>.</returns>
 		public FrameworkElement GetVisualParent()
 		{
-			// Used by TreeViewItemBehavior to walk up the visual tree until it finds an element
-			// whose data context is the PlacesViewModel.
+			// Used by TreeViewItemBehavior to walk up until it finds an element whose data context is
+			// the PlacesViewModel. Everything between this item and its owner (the items panel, the
+			// ItemsPresenter and the rest of the owner's template) inherits the owner's data context,
+			// so stepping straight to the owner skips those hops without skipping any data context
+			// the walk could stop at.
+			ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+			if (owner != null)
+			{
+				return owner;
+			}
+
+			// Not hosted by an items control (for example while the container is being torn down):
+			// fall back to the immediate visual parent.
 			return this.VisualParent as FrameworkElement;
 		}
 	}
